Adding a shelf is refused whenever its description is already in use, even if the existing shelf is on another floor or in another sector. Editing a shelf compares description, floor and sector together, so the two operations disagree about what a duplicate is. Adding should apply the same rule as editing, so the same shelf name can be registered in different places while true duplicates are still refused.

AddPrateleira and EditarPrateleira both ask LeituraBool whether a shelf already exists before they write, but they ask different questions. The add check is built from the escaped DESCRICAO alone. The edit check starts with the same Cs_BLL_Prateleira_3 fragment and the same escaped description, then continues with NUMERO_PISO and ID_SECTOR. Add binds a floor number for the insert, yet that value never influences whether the insert is allowed. That is the cause: the duplicate rule in add is wider than the one in edit.

Take an existing shelf "A1" on floor 1 in sector 3. Adding "A1" on floor 2 in sector 3 sends a check that carries only "A1", so it matches and the user gets the msgErro result instead of a new shelf. Renaming another shelf on floor 2 to "A1" sends "A1", 2 and 3, which does not match that record, so the update goes ahead. With the shared rule, the add also sends "A1", 2 and 3 and reaches the insert. Adding "A1" on floor 1 in sector 3 still matches on all three values and is still refused with the same message.

I could copy the longer condition into add, but two copies of this rule can drift apart. A single private method that takes the DTO and returns the LeituraBool result keeps the definition of a duplicate in one place. I take the edit version as the right one, because it already describes a shelf by name and location, and narrowing edit down to the description would block updates that work today. The fragments are joined in the order edit already uses, so the text edit sends does not change. The comment in edit that contrasts it with the add check stops being true, so it has to go, and the explanation moves to the shared method.

A null description is treated as an empty string in both checks now, and the shared method keeps that. The error text still names only the description, which remains accurate enough, though it does not say which floor or sector clashes. Editing a shelf without altering any of the three values probably matches the shelf itself; that is a separate question about edit, and I leave its behaviour alone. It still has to be checked that the table has no unique index on the description, since that would make the database reject what the check now lets through.

Tests should pin down four adds against that existing "A1": same description on another floor succeeds, same description in another sector succeeds, all three values equal is refused, and a new description succeeds. One edit onto the description, floor and sector of a different shelf should still be refused, to show that edit keeps its rule.

@@ -53,10 +53,9 @@
                 acessoDados.Parameters[2] = new MySqlParameter(Constantes.Cs_BLL_Prateleira_5(), MySql.Data.MySqlClient.MySqlDbType.Int32);
                 acessoDados.Parameters[2].Value = dtoprateleira.NUMERO_PISO;
 
-                // This check is concatenated into SQL text rather than bound, so the description
-                // is escaped with MySqlHelper.EscapeString, and a null description becomes an
-                // empty string. A true result skips the insert.
-                if (acessoDados.LeituraBool(Constantes.Cs_BLL_Prateleira_3() + MySqlHelper.EscapeString(dtoprateleira.DESCRICAO ?? string.Empty) + Constantes.Cs_DAL_Ficheiro_2()))
+                // The same description may be used on another floor or in another sector.
+                // A true result skips the insert.
+                if (ExistePrateleira(dtoprateleira))
                 {
                      return bllMensagens.msgErro(Constantes.Cs_BLL_Prateleira_8() + dtoprateleira.DESCRICAO);
                 }
@@ -74,6 +73,21 @@
             // parameters, checking or executing therefore yields false.
             return false;
         }
+
+        /// <summary>
+        /// Duplicate rule shared by AddPrateleira and EditarPrateleira: a shelf is looked up by
+        /// its description, floor number and sector id together.
+        /// </summary>
+        private bool ExistePrateleira(DTO_Prateleira dtoprateleira)
+        {
+            // The check is concatenated into SQL text rather than bound, so the description is
+            // escaped with MySqlHelper.EscapeString, and a null description becomes an empty string.
+            return acessoDados.LeituraBool(Constantes.Cs_BLL_Prateleira_3() + MySqlHelper.EscapeString(dtoprateleira.DESCRICAO ?? string.Empty)
+                + Constantes.Cs_BLL_Prateleira_6() + dtoprateleira.NUMERO_PISO.ToString()
+                + Constantes.Cs_BLL_Prateleira_7() + dtoprateleira.ID_SECTOR.ToString()
+                + Constantes.Cs_cusImpE_72());
+        }
+
         public bool EditarPrateleira(DTO_Prateleira dtoprateleira)
         {
             try
@@ -94,13 +108,8 @@
                 acessoDados.Parameters[3] = new MySqlParameter(Constantes.Cs_BLL_Prateleira_9(), MySql.Data.MySqlClient.MySqlDbType.Int32);
                 acessoDados.Parameters[3].Value = dtoprateleira.ID_PRATELEIRA;
 
-                // Unlike the add check, this text also appends NUMERO_PISO and ID_SECTOR as plain
-                // ToString output between Constantes fragments. The result therefore depends on
-                // those values as well as on the escaped description.
-                if (acessoDados.LeituraBool(Constantes.Cs_BLL_Prateleira_3() + MySqlHelper.EscapeString(dtoprateleira.DESCRICAO ?? string.Empty) + Constantes.Cs_BLL_Prateleira_6()
-                    +  dtoprateleira.NUMERO_PISO.ToString() + Constantes.Cs_BLL_Prateleira_7() + dtoprateleira.ID_SECTOR.ToString() 
-                    + Constantes.Cs_cusImpE_72()
-                ))
+                // Same duplicate rule as AddPrateleira. A true result skips the update.
+                if (ExistePrateleira(dtoprateleira))
                 {
                      return bllMensagens.msgErro(Constantes.Cs_BLL_Prateleira_8() + dtoprateleira.DESCRICAO);
                 }
